Status badges don't cope with text wider than the badge. A long label is drawn at full length, so it runs past the dark rectangle and loses its contrast. A badge that asks for centered text while keeping its dot is worse: the text is centered on the spot where dotted text normally starts, so it covers the dot. Text should always stay inside the badge, be visibly shortened with an ellipsis when it is too long, and be centered in the space beside the dot when there is one. Labels that already fit must otherwise look as they do now.

Draw fills a rectangle of Width by Height, picks a horizontal position for the text, and hands whatever Text returns to DrawText. Nothing between those steps asks how wide the string is. Skia does not wrap or shorten, so a label longer than the room simply continues past the right edge of the rectangle. The translucent background is what makes white text readable over arbitrary content, so the overflowing part is exactly the part that may be unreadable, or cut mid-letter if the surface ends there.

The second weakness sits in the same few statements. textX starts as half the width when CenterText is true, but the HasDot branch then overwrites it with 56 unconditionally. The alignment passed to DrawText still depends on CenterText alone, so with both switched on the string is centered around x=56. HasDot defaults to true, which makes this easy to hit: a subclass that only overrides CenterText gets it.

Both problems come from one missing idea: the code tracks an anchor point, not the space the text may occupy. I want Draw to work out the left limit of that space first. It is 56 beside a dot, 22 for plain left-aligned text, and 0 for centered text without a dot. The right limit is always the badge edge. The anchor and the permitted width then both follow from the same number, and cannot disagree.

Take a badge 240 wide with a dot and left-aligned text that measures 260. Today it starts at 56 and ends at 316, which is 76 beyond the rectangle. With the limit in place it has 184 to use, so it is cut to the longest beginning that fits together with an ellipsis, still starting at 56. A label measuring 150 ends at 206 in both cases and comes back from the fitting step untouched.

Now the same badge with centered text measuring 100 and a dot. Today it covers 6 to 106, right across the dot at 22 to 42. With the new anchor, the middle of 56 and 240 is 148, so it covers 98 to 198. Without a dot the middle of 0 and 240 is 120, the same value as Width / 2f, so ordinary centered badges do not move.

I considered shrinking the font until the text fits, but the font is a shared field that would need restoring after each draw, and badges next to each other would end up with different letter sizes. Clipping the canvas to the rectangle would be shorter, yet it slices a glyph in half and gives no sign that anything is missing. An ellipsis is honest about the cut. I also considered reserving a margin on the right, but a label that ends close to the edge today would suddenly be shortened, so the limit is the edge itself.

The cut itself needs some care. Chopping at an arbitrary char index could split a surrogate pair or strip an accent from its base letter, so I step back through the starts that StringInfo.ParseCombiningCharacters reports. Trailing spaces are trimmed so the ellipsis follows a letter. If only the ellipsis fits, that is what appears; if not even that fits, or the badge is narrower than 56 and has a dot, the result is an empty string, which Draw already passes to DrawText when Text returns null. Measuring from the long end is linear in the number of attempts, which seems fine for short status labels.

GetVersion can stay as it is. It hashes the full string from Text, so two long labels that shorten to the same visible beginning still produce different versions in practice; the worst outcome is a redundant redraw. ActiveToolWidget, ClockWidget, RecordingStatusWidget and StreamingStatusWidget all derive from this class, and their overrides need no change. Whether any of them combines centering with a dot still has to be checked, because that one would visibly shift.

Tests should use a small subclass with settable text, width, dot and centering. They should pin down that a fitting label renders identically, that a long one leaves no pixels right of the rectangle on a wider canvas, that centered text with a dot stays clear of the dot, and that a very narrow badge draws without throwing. Expected widths should come from the font at run time, since the installed typeface may differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Base class for text badges. Subclasses choose the region, visibility and text, and may override
  * the size, dot, dot color and centering. Draw fills a translucent black rectangle, optionally
- * puts a colored dot at the left, and then draws the text centered vertically.
+ * puts a colored dot at the left, and then draws the text centered vertically. Text that is wider
+ * than the room left for it in the badge is shortened and ends in an ellipsis.
  */
+using System.Globalization;
 using SkiaSharp;
 
 namespace CallaVia.Studio.Engine.Projection.Overlay;
@@ -25,6 +27,10 @@
     public virtual int GetVersion(ProjectionOverlaySnapshot snapshot) => HashCode.Combine(IsVisible(snapshot), Text(snapshot));
 
     protected virtual bool HasDot => true;
+    /// <summary>
+    /// Centers the text horizontally in the room it has: the whole badge without a dot, or the part
+    /// to the right of the dot with one.
+    /// </summary>
     protected virtual bool CenterText => false;
     protected virtual SKColor DotColor => SKColors.White;
 
@@ -33,19 +39,41 @@
         EnsureResources();
         canvas.DrawRect(new SKRect(0, 0, Width, Height), _bgPaint!);
         float centerY = Height / 2f;
-        float textX = CenterText ? Width / 2f : 22;
+        // The room for text runs from textLeft to the right edge of the badge.
+        float textLeft = CenterText ? 0 : 22;
         if (HasDot)
         {
             _dotPaint!.Color = DotColor;
             canvas.DrawCircle(32, centerY, 10, _dotPaint);
-            // With a dot, text starts at x=56, to the right of the dot, which spans 22 to 42.
-            textX = 56;
+            // With a dot, the room starts at x=56, to the right of the dot, which spans 22 to 42.
+            textLeft = 56;
         }
         _font!.GetFontMetrics(out var metrics);
         // Ascent is negative in Skia, so subtracting half of ascent plus descent centers the glyph
         // box on centerY; ascent -32 and descent 8 at centerY 42 give a baseline of 54.
         float baseline = centerY - (metrics.Ascent + metrics.Descent) / 2;
-        canvas.DrawText(Text(snapshot) ?? "", textX, baseline, CenterText ? SKTextAlign.Center : SKTextAlign.Left, _font, _textPaint!);
+        float textX = CenterText ? (textLeft + Width) / 2f : textLeft;
+        string text = FitText(Text(snapshot) ?? "", Width - textLeft, _font);
+        canvas.DrawText(text, textX, baseline, CenterText ? SKTextAlign.Center : SKTextAlign.Left, _font, _textPaint!);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits into maxWidth, otherwise its longest beginning that
+    /// fits together with a trailing ellipsis.
+    /// </summary>
+    private static string FitText(string text, float maxWidth, SKFont font)
+    {
+        if (font.MeasureText(text) <= maxWidth) return text;
+        // Cutting only where a text element starts never splits a surrogate pair or drops an accent
+        // from its base letter.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        for (int i = starts.Length - 1; i >= 0; i--)
+        {
+            string candidate = text[..starts[i]].TrimEnd() + "\u2026";
+            if (font.MeasureText(candidate) <= maxWidth) return candidate;
+        }
+        // Not even the ellipsis alone fits, so the badge stays without text.
+        return "";
     }
 
     private void EnsureResources()
